The average shown for the right side in a report is a plain mean over all points. A value that is clearly out of line with the others, such as 115 entered where 11.5 was meant, still lies inside the accepted range and pulls the average far away from what was really measured. The average should reflect the typical measurements and leave out single points that lie far from the rest. Ordinary variation and steady progress between checks must still count in full, the points themselves must all stay in the report, and an empty report must still average to 0.

CreateAverage adds up the Parameter of every point, divides by the number of points and rounds to two decimals. Every point has the same pull on the result, however far it lies from the others. For a short series, which is probably the normal case for one customer, a single bad value decides the number the reader sees.

Such a value can easily get in. ToReportParameter accepts any RightValue from 0 to 120 inclusive, so a slipped decimal point that turns 11.5 into 115 passes the range check and becomes a normal point. With points 10, 11 and 115 the present lines compute 136 / 3 and return 45.33, a strength that nobody measured and that is roughly four times the two sound readings. The same series with 12.5 as the last point returns 11.17.

Tightening the range in ToReportParameter is the first alternative the code suggests, but it does not work. A value of 115 may be quite real for one person and absurd for another, and that method sees only one record at a time. It also decides what the report shows at all, so a narrower range would hide measurements instead of merely weighing them sensibly. CreateAverage is the place where the whole series is available, so the judgement belongs there.

I also consider returning the median itself. It resists a bad value, but it changes the result for every ordinary series: 10, 11 and 12.5 would give 11 instead of 11.17. I want reports without a stray point to keep the figure they have today. So I use the median only as a reference for deciding which points are close enough, and then take the mean of those. When all points are kept, the same values are summed in the same order, divided by the same count and rounded the same way.

What counts as close enough needs two parts. The first is the spread of the series, taken as the median distance from the median, because a standard deviation would itself be inflated by the stray point. I allow five times that spread. The second is a fixed floor of 20, because a very even series has a spread close to zero and would otherwise reject harmless differences. The larger of the two is the tolerance, and a point exactly on the limit stays in. Both numbers are judgement calls, so they become named constants with a short explanation.

For 10, 11 and 115 the median is 11, the distances are 1, 0 and 104, and their median is 1. Five times 1 is below the floor, so the tolerance is 20, 115 drops out and the result is 10.5. For steady progress such as 10, 15, 30, 50 and 60 the median is 30 and the distances are 20, 15, 0, 20 and 30, whose median is 20. That gives a tolerance of 100, nothing drops out, and the average stays 33. A genuine development over a course of checks is therefore not mistaken for an error.

Small series behave sensibly without a special rule. One point is its own median and is kept. With two points both lie equally far from the median, so the spread equals that distance and both stay: 11 and 115 still average to 63, which is right because nothing tells which of them is wrong. At least one point always lies within the median distance, so the filter cannot empty a series of ordinary numbers and the division is safe. The early return of 0 for an empty array stays ahead of all this, so the median helper never receives an empty array from there.

There is a cost. In 40, 41, 42, 43 and 70 the last value may be a real jump, yet it lies 28 from the median with a tolerance of 20, so the average becomes 41.5 instead of 47.2. I accept that, because the point itself remains in the report: ToReportParameter does not change its conditions, and I say so in a comment there. The reader can still see the 70 and judge it. A slip towards a small number, such as 1.15 for 11.5, usually stays within the floor and is kept, but it also moves the mean far less.

The header comment states that CreateAverage works as in ModuleData, which is no longer true once points can be left out, so it has to describe the new rule and keep the statement for CreateReportScale only. ModuleData probably still uses a plain mean. If a report puts averages from both side by side, they can differ for a series with a stray point, and whether the same rule should apply elsewhere still has to be checked.

Tests should pin down 11.17 for 10, 11 and 12.5, 10.5 for 10, 11 and 115 in any order, 33 for the progress series, and 63 for the pair 11 and 115. The limit deserves its own case: 10, 10 and 30 has a spread of 0 and a distance of exactly 20, so 30 is kept and the result is 16.67. An even number of points should be covered as well, since the median is then the middle of two values, and the empty array must still give the integer 0.

@@ -1,7 +1,8 @@
 /*
  * Reports the right side of a MCBeinbeugerKraft record. FromWrappedData copies identifiers, both
  * values and both locks from a ModuleData. ToReportParameter then emits a point for RightValue,
- * and CreateAverage and CreateReportScale work as in ModuleData.
+ * and CreateReportScale works as in ModuleData. CreateAverage is the mean of the points that lie
+ * close to their median, so that a single stray value does not distort it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
     /// </summary>
     public class ReportWrapperRight : MCModuleData
     {
+        /// <summary>
+        /// Distance from the median that is always accepted in the average, in the unit of the
+        /// reported value. It keeps very even series from rejecting harmless differences.
+        /// </summary>
+        private const double MinimumTolerance = 20.0;
+
+        /// <summary>
+        /// Multiple of the series' own spread that is accepted in the average, so that series with
+        /// a steady development keep all of their points.
+        /// </summary>
+        private const double SpreadFactor = 5.0;
+
         #region IDataWrapper Members
 
         /// <summary>
@@ -57,6 +70,10 @@
             return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
         }
 
+        /// <summary>
+        /// Averages the points and leaves out those that lie too far from the median of the series.
+        /// The result is rounded to two decimals.
+        /// </summary>
         public override object CreateAverage(IReportParameter[] parameter)
         {
             // An empty array would otherwise give NaN from 0.0 / 0.0, so the integer 0 is
@@ -64,7 +81,10 @@
             if (parameter.Length == 0) return 0; // error
 
             // Example: points 10, 11 and 12.5 give 33.5 / 3 = 11.1666..., which rounds to 11.17.
-            return Math.Round(parameter.Sum(param => (double)param.Parameter) / (double)parameter.Length, 2);
+            // With 115 in place of 12.5 the median is still 11, 115 is left out and 10.5 remains.
+            double[] values = parameter.Select(param => (double)param.Parameter).ToArray();
+            double[] typicalValues = SelectTypicalValues(values);
+            return Math.Round(typicalValues.Sum() / (double)typicalValues.Length, 2);
         }
 
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
@@ -74,6 +94,8 @@
             // from being read on a missing check.
             if (this.RightValue < 0 || this.RightValue > 120 || this.LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
                 return null;
+            // Every value that passes is shown, even if CreateAverage later leaves it out because
+            // it lies too far from the other points.
             // The point holds the InternalId, the check date, the right value as a double and the
             // scale value MCCalculator derives from it.
             return new ReportParameter(
@@ -83,6 +105,32 @@
                 (double)this.RightValue,
                 MCCalculator.GetScaleValue(this.RightValue, false));
         }
+
+        /// <summary>
+        /// Returns the values whose distance from the median is within the tolerance, in their
+        /// given order. A value exactly on the limit is kept.
+        /// </summary>
+        private static double[] SelectTypicalValues(double[] values)
+        {
+            double median = GetMedian(values);
+            // The median distance is used as spread, because a stray value hardly affects it.
+            double spread = GetMedian(values.Select(value => Math.Abs(value - median)).ToArray());
+            double tolerance = Math.Max(MinimumTolerance, SpreadFactor * spread);
+            return values.Where(value => Math.Abs(value - median) <= tolerance).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the median of at least one value. For an even number of values this is the
+        /// middle between the two central ones.
+        /// </summary>
+        private static double GetMedian(double[] values)
+        {
+            double[] sorted = values.OrderBy(value => value).ToArray();
+            int middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 1) return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
         /// <summary>
         /// Returns the same value as ModuleData in this namespace, because this class does not
         /// inherit that override.
